The shooter can only fire one bullet per interval, always straight along its up direction. Scenes that want a spread or shotgun-style turret have to stack several shooters and rotate each one by hand, with each keeping its own pool and timer. It should be possible to have one shooter fire several pooled bullets at once, fanned evenly across a chosen angle centred on its up direction. Turrets that configure nothing new must keep behaving exactly as they do now: one bullet per interval, straight up.

Right now `Shoot` walks `objectsToSpawn`, takes the first inactive object, places it at the shooter, activates it, gives it `transform.up * bulletSpeed` as velocity and then breaks out of the loop. Every interval therefore produces at most one bullet, and its direction is fixed to the shooter's up vector. The pooling and the out-of-bounds recycling in `Update` are generic enough to serve several bullets per shot. Only the `break` after the first hit and the single hard-wired direction stop that from happening.

I want two new public settings next to `bulletSpeed`. One sets how many bullets a shot fires, and the other sets the total angle in degrees that those bullets cover. The fan should be symmetric around `transform.up` so that rotating the turret still aims the centre of the volley. I prefer this to an independent per-bullet angle list. A count and a spread angle are what a designer reaches for, they are quick to set in the inspector, and they reduce cleanly to today's behaviour.

Backwards compatibility is the main constraint. The scene setup adds the component with `AddComponent<Shooter>()` and sets only the existing fields: three pooled objects, one second of initial wait, one second of interval, and a speed of 4. It never touches the new ones. So I give the count a field initializer of 1 and leave the spread at its default of 0. I also clamp the count with `Mathf.Max(1, bulletsPerShot)` inside `Shoot`. A value of 0 or a negative value entered in the inspector would otherwise silently stop the turret from firing, and treating it as 1 matches the old behaviour.

In `Shoot`, the loop loses its `break` and instead runs while `i < objectsToSpawn.Length && fired < count`. Each inactive object it finds gets the next fan slot and increments `fired`. The direction comes from a small helper. For a count of 1 it returns `transform.up` unchanged, so the single-bullet path is exactly the current one and there is no division by `count - 1`. For larger counts it spaces the angles by `spreadAngle / (count - 1)`, starting at `-spreadAngle / 2`. It then rotates `transform.up` about `transform.forward` with `Quaternion.AngleAxis`, which for a 2D setup means rotating in the XY plane around the shooter's own axis. The helper returns a `Vector3`, and the multiplication by `bulletSpeed` is assigned to `Rigidbody2D.velocity` through the same implicit Vector3-to-Vector2 conversion the current line already relies on.

Here is an example. Take a count of 3, a spread of 30 and an unrotated turret. The angles come out as -15, 0 and 15 degrees, so the middle bullet flies straight up at speed 4 and the outer two go 15 degrees to either side. With the settings the scene already uses, the count is 1 and the spread is 0. That gives one bullet per second along `transform.up` at speed 4, which is identical to what the present lines produce.

The pool can run dry. Suppose the count is 3 but only two objects are inactive. Then the first two fan slots, -15 and 0 in the example above, get bullets and the third slot stays empty until something is recycled. I keep the slot index tied to `fired` rather than re-centring on however many bullets happen to be available. Re-centring would make the pattern wobble from shot to shot, and a steady pattern with a gap is easier to read and reason about. If every object is active, nothing is fired and the wait still runs, as today. The comment inside `Shoot` needs rewording because it describes the single-bullet search.

Several comments become inaccurate and need rewording. The header says the shooter activates "the first inactive object" and sends "it" along `transform.up`. It now activates up to the configured number and fans them. The comment in `Update` about at most one shot per interval is still true, but I will say that one shot may carry several bullets, so nobody reads it as one bullet. The recycling loop in `Update` already stops and deactivates every out-of-bounds object independently, so it needs no change.

A large spread combined with tight limits means outer bullets leave the rectangle sooner and are recycled sooner. That is expected and needs no special handling. A negative spread simply mirrors the order of the slots, which is harmless.

A test should pin down four things. With defaults, one shot activates exactly one object, and its velocity equals `transform.up * bulletSpeed`. With a count of 3 and a spread of 30, exactly three objects become active and their velocity directions sit at -15, 0 and 15 degrees from up. A count of 0 fires one bullet. A pool with fewer inactive objects than the count fires only as many as are available, using the leading slots.

@@ -1,8 +1,9 @@
 /*
- * Fires pooled bullets. After initialWaitTime, every intervalTime it activates the first inactive
- * object in objectsToSpawn at the shooter's position and sends it along transform.up at
- * bulletSpeed. Each frame, any object outside the inclusive rectangle from minLimits to maxLimits
- * is stopped and deactivated, so it can be fired again.
+ * Fires pooled bullets. After initialWaitTime, every intervalTime it activates the first
+ * bulletsPerShot inactive objects in objectsToSpawn at the shooter's position and sends them at
+ * bulletSpeed, fanned evenly across spreadAngle degrees centred on transform.up (a single bullet
+ * goes straight along transform.up). Each frame, any object outside the inclusive rectangle from
+ * minLimits to maxLimits is stopped and deactivated, so it can be fired again.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,10 @@
     public Vector2 minLimits;
     public Vector2 maxLimits;
     public float bulletSpeed;
+    // How many pooled bullets one shot fires. Values below 1 count as 1.
+    public int bulletsPerShot = 1;
+    // Total angle in degrees that the bullets of one shot are spread across.
+    public float spreadAngle;
 
     bool startShooting = false;
 
@@ -33,7 +38,7 @@
             if (readyToShoot)
             {
                 // Cleared before starting Shoot and set back only after waitTime, so at most one
-                // shot is fired per interval.
+                // shot (of up to bulletsPerShot bullets) is fired per interval.
                 readyToShoot = false;
                 StartCoroutine(Shoot(intervalTime));
             }
@@ -58,21 +63,37 @@
 
     IEnumerator Shoot(float waitTime)
     {
-        for (int i = 0; i < objectsToSpawn.Length; i++)
+        int count = Mathf.Max(1, bulletsPerShot);
+        int fired = 0;
+        for (int i = 0; i < objectsToSpawn.Length && fired < count; i++)
         {
-            // If every pooled object is active, no bullet is fired this interval, but the wait
-            // below still runs.
+            // Bullets take the fan slots in order. If the pool runs short, the remaining slots
+            // stay empty this interval; if every pooled object is active, no bullet is fired,
+            // but the wait below still runs.
             if (objectsToSpawn[i].activeSelf == false)
             {
                 objectsToSpawn[i].transform.position = transform.position;
                 objectsToSpawn[i].SetActive(true);
-                objectsToSpawn[i].GetComponent<Rigidbody2D>().velocity = transform.up * bulletSpeed;
-                break;
+                objectsToSpawn[i].GetComponent<Rigidbody2D>().velocity = ShotDirection(fired, count) * bulletSpeed;
+                fired++;
             }
         }
 
         yield return new WaitForSeconds(waitTime);
         readyToShoot = true;
+    }
+
+    Vector3 ShotDirection(int index, int count)
+    {
+        if (count == 1)
+        {
+            return transform.up;
+        }
+
+        // Spread evenly from -spreadAngle / 2 to +spreadAngle / 2 around transform.up.
+        float step = spreadAngle / (count - 1);
+        float angle = -spreadAngle / 2f + step * index;
+        return Quaternion.AngleAxis(angle, transform.forward) * transform.up;
     }
 
     IEnumerator WaitBeforeStartShooting()
